Every entry in the language label script repeats the same thirteen-line switch on Global.language, with only the three strings changing. A wording fix to one label means finding the right case among the near-identical blocks, and it is easy to mistype a language index or drop a break. The language choice should live in one place, with each entry stating only its Japanese, English and Chinese text. Start with the three key labels and the two locked-door messages. The text shown for every name and language, including values other than 0, 1 or 2, must stay exactly as it is today.

Right now Awake fetches the Text component into languagetext and then switches on gameObject.name. Inside each name case sits a second switch on Global.language with three arms: 0 assigns the Japanese string, 1 the English string and 2 the Chinese string. Each arm ends with break, and the inner switch has no default. The outer case ends with its own break. Apart from the three literals, that inner block is the same in every case.

That shape is where the weakness lies. The only data in each case is the three strings, yet each case spends thirteen lines wrapping them in control flow. When a maintainer rewords a label, they have to scan a long run of identical blocks to find the right literal. It is also easy to put a translation under the wrong case number or lose a break while copying a block to add a new item. Nothing in the code checks any of this.

I want a small private method that takes the three strings and performs the switch on Global.language once, assigning the matching one to languagetext.text. It has the same three arms and, like the inline blocks, no default. Each converted case then shrinks to a single call with the three literals in language order, followed by the break that already closes the outer case. The method goes after Awake, inside the class, and uses the same brace and spacing style as Awake's declaration.

I am converting five entries now: rouyaKey_Text, nannkinjyouKey_Text and dia_key_Text, which are the key item labels, and room1door_Text and deguchiDoor_Text, the two messages saying that a door is locked. They all deal with keys and locks, so their wording is likely to be revised together, which makes them a sensible first batch. They are also spread across both halves of the switch, item names and status messages, so the helper is used by both groups from the start. The remaining cases keep their inline switches for now and can be moved over later in the same mechanical way. Leaving them alone here keeps the change small enough to check string by string.

I considered a lookup table keyed by object name, holding a three-element array per name, and indexing it with Global.language. That would remove the outer switch as well. But it changes how unknown names and out-of-range languages are handled. A plain index would throw for a language of 3 instead of silently doing nothing, so I would need extra bounds checks to keep the current behaviour. It would also mean restructuring the whole of Awake at once. The helper keeps the existing switch-on-name structure, which is familiar to anyone editing this file, and changes only how each case assigns its text.

The behaviour has to stay identical, so the helper's arms must match the inline ones exactly. For language 0, 1 and 2 it assigns the first, second and third argument. For anything else it assigns nothing, so the Text keeps whatever was set in the scene. That matches the comment in the first case, which says a language value other than 0, 1 or 2 skips every assignment in each inner switch. That comment remains true because the helper has no default either. I will put a short comment on the helper saying so, so nobody adds a fallback there without noticing that the inline cases would then disagree.

Here is one concrete example. An object named rouyaKey_Text with Global.language equal to 1 currently goes to the second arm of its inner switch and gets "Rusted key". After the change, the case calls the helper with "錆びた鍵", "Rusted key" and "生了锈的钥匙". The helper's case 1 assigns its second parameter, so the result is "Rusted key" again. With Global.language equal to 0 the result is "錆びた鍵" both before and after.

A second example covers the out-of-range path. Take room1door_Text with Global.language equal to 5. Today no arm of the inner switch matches, nothing is assigned, and the outer break leaves the switch. The label shows its authored text. With the helper, the call reaches a switch that also has no match, returns without assigning, and the outer break follows as before. The text is again the authored one.

Copying the literals is the step most likely to go wrong, so I take each argument straight from its arm, in the order 0, 1, 2. That gives "鍵", "key", "钥匙" for nannkinjyouKey_Text and "ダイヤ鍵", "Diamond key", "钻石的钥匙" for dia_key_Text. The door messages get "鍵がかかっている", "It is locked.", "锁上着。" and "鍵が掛かっていて開かない", "locked and it will not open.", "钥匙悬挂着不开。", punctuation included. If any pair were swapped, a label would show the wrong language without any error, which is why a test matters here.

The helper writes through languagetext, which Awake assigns on its first line before the switch. If the GameObject has no Text, the assignment inside the helper throws, just as the inline assignment would. The existing comment saying the assignments throw without a Text stays accurate. The class name, Awake and the private field are unchanged. Scene code that adds this component with Add<text_language_change>() on a label keeps working exactly as it does now. Matching on the exact object name, including the "(Clone)" caveat, is untouched.

A test should build a GameObject with a Text for each of the five converted names. For Global.language 0, 1 and 2, it should assert the exact string above after Awake, which pins every argument position. It should also set the language to an out-of-range value such as 3 and assert that a preset text is left alone. Running the same checks on one unconverted name, such as ito_Text, would confirm that the inline blocks and the helper behave the same way.

Once the helper is in place, moving the remaining cases over is purely a matter of substituting literals. Any future difference in language handling, such as adding a fourth language, then needs a decision in only one method rather than in every case.

@@ -77,17 +77,7 @@
 			}
 			break;
 		case "rouyaKey_Text":
-			switch (Global.language) {
-			case 0:
-				languagetext.text = "錆びた鍵";
-				break;
-			case 1:
-				languagetext.text = "Rusted key";
-				break;
-			case 2:
-				languagetext.text = "生了锈的钥匙";
-				break;
-			}
+			SetLanguageText("錆びた鍵", "Rusted key", "生了锈的钥匙");
 			break;
 		case "match_Text":
 			switch (Global.language) {
@@ -170,17 +160,7 @@
 			}
 			break;
 		case "nannkinjyouKey_Text":
-			switch (Global.language) {
-			case 0:
-				languagetext.text = "鍵";
-				break;
-			case 1:
-				languagetext.text = "key";
-				break;
-			case 2:
-				languagetext.text = "钥匙";
-				break;
-			}
+			SetLanguageText("鍵", "key", "钥匙");
 			break;
 		case "bearl_Text":
 			switch (Global.language) {
@@ -196,17 +176,7 @@
 			}
 			break;
 		case "dia_key_Text":
-			switch (Global.language) {
-			case 0:
-				languagetext.text = "ダイヤ鍵";
-				break;
-			case 1:
-				languagetext.text = "Diamond key";
-				break;
-			case 2:
-				languagetext.text = "钻石的钥匙";
-				break;
-			}
+			SetLanguageText("ダイヤ鍵", "Diamond key", "钻石的钥匙");
 			break;
 		case "hose_Text":
 			switch (Global.language) {
@@ -224,17 +194,7 @@
 		// From here on, the cases hold messages about locked or blocked objects rather than item
 		// names.
 		case "room1door_Text":
-			switch (Global.language) {
-			case 0:
-				languagetext.text = "鍵がかかっている";
-				break;
-			case 1:
-				languagetext.text = "It is locked.";
-				break;
-			case 2:
-				languagetext.text = "锁上着。";
-				break;
-			}
+			SetLanguageText("鍵がかかっている", "It is locked.", "锁上着。");
 			break;
 		case "dialKey_Text":
 			switch (Global.language) {
@@ -303,17 +263,7 @@
 			}
 			break;
 		case "deguchiDoor_Text":
-			switch (Global.language) {
-			case 0:
-				languagetext.text = "鍵が掛かっていて開かない";
-				break;
-			case 1:
-				languagetext.text = "locked and it will not open.";
-				break;
-			case 2:
-				languagetext.text = "钥匙悬挂着不开。";
-				break;
-			}
+			SetLanguageText("鍵が掛かっていて開かない", "locked and it will not open.", "钥匙悬挂着不开。");
 			break;
 		// This entry and the one after it are the two possible ladder messages, for no power and
 		// for a correct answer.
@@ -360,4 +310,20 @@
 			break;
 		}
 	}
+
+	// Assigns the string matching Global.language: 0 Japanese, 1 English, 2 Chinese. Like the inline
+	// switches in Awake, any other value leaves the Text as it is.
+	private void SetLanguageText (string japanese, string english, string chinese) {
+		switch (Global.language) {
+		case 0:
+			languagetext.text = japanese;
+			break;
+		case 1:
+			languagetext.text = english;
+			break;
+		case 2:
+			languagetext.text = chinese;
+			break;
+		}
+	}
 }
